Two memory modules with the same part number and manufacturer get the same display name, so a user looking at their readings cannot tell which stick is which. The module serial is already read but plays no part in the name. Let whoever creates a DRAM device choose to have the name also carry either the module's position, counted from one, or its serial. Where the module has no usable serial, the position should appear instead. Unless that choice is made, names must stay exactly as they are now, and device identity must not change.

The constructor reads three strings from the SPD data: part number, manufacturer and serial. Only the first two go into DramNameHelper.GetDramName, and the result is stored as deviceName, which Accept later sends along with the readings. The serial is stored, but the name is built without it. The name therefore depends on nothing but the kind of module, never on the particular one.

That matters because memory is usually bought in matched kits. Every stick in a kit has the same manufacturer and part number, so every stick ends up with the same name. The device identity does not have this problem, since orderIndex separates modules that share a part number, but a person reading a list of names does not see that identity. The class already holds both facts that could distinguish the sticks: the order index and the serial.

I want this to be the creator's choice and not a new default. The name goes to a visitor, and something beyond it may compare or store names; that would have to be checked before changing them for everyone. An optional last constructor parameter keeps this safe. DramComponent constructs DramDevice with four arguments, the last being a running counter, and that call still compiles and lands on the value that adds nothing. For the same reason I leave GetDramName alone: it is given only the manufacturer and the part number, so it has no means of separating two equal modules, and it may well have other callers.

A plain boolean would be smaller, but there are two useful answers here. A position is short and always available, which suits a compact display. A serial helps someone holding the stick, because it can often be matched against a label, and it does not depend on the order in which modules are enumerated. A small enum nested in the class, NameSuffix with None, Position and Serial, states the three cases clearly at the call site and keeps the concept beside the only code that uses it.

Take two modules for which GetDramName returns "Vendor ABC16", with orderIndex 0 and 1 and serials "1A2B3C4D" and "00000000". Under the present lines both have deviceName "Vendor ABC16". With None they still do. With Position they become "Vendor ABC16 #1" and "Vendor ABC16 #2". With Serial the first becomes "Vendor ABC16 (1A2B3C4D)", while the second, whose serial consists only of zeros, becomes "Vendor ABC16 #2".

The second module shows why Serial needs a fallback. A serial may come back null, blank or all zeros when the vendor never programmed it, and a name ending in empty brackets or a row of zeros would bring the original ambiguity back in a more confusing form. Falling back to the position keeps such modules distinguishable. The two forms also look different, a hash sign against brackets, so a position is not mistaken for a very short serial.

I use the whole serial after trimming, not just its last few characters. A shortened form would look tidier, but two different serials can share an ending, and then the names would coincide again. If a vendor writes the same nonzero serial into several sticks, the Serial choice cannot separate them. This object knows nothing about its siblings and so cannot detect that; a creator who expects such modules can pick Position.

The displayed position is orderIndex + 1, because people count sticks from one. This assumes the counter starts at zero, which is probably the case but should be checked in the component. The number in the name is only for reading. The value used for identity stays as it is, and orderIndex itself is not altered.

Two paths deserve care. With a null SDK, deviceName is not assigned today and stays null; since the suffix is applied only inside the branch that has an SDK, that remains so for every choice. If GetDramName itself gives back nothing usable, I return that value untouched, because a lone "#1" would look like a real name while saying nothing about the module. The helper reads the serial and orderIndex fields, and both are assigned before the name is built, so calling it from the constructor is sound.

Tests should pin down that omitting the new argument yields exactly what GetDramName returns, that Position gives a one-based number, and that Serial uses a trimmed serial in brackets. They should also cover null, blank and all-zero serials falling back to the position, and a null SDK leaving the name null under each choice. It is also worth asserting that DeviceInstance is equal across the three choices for the same module, because a name option that shifted identity would be a far worse fault than a duplicated name.

@@ -4,7 +4,9 @@
  * them. Accept then sends that name and the sensor readings the SDK yields for the module to a
  * visitor. The device identity comes from the part number plus orderIndex, so orderIndex is what
  * separates modules that share a part number. With a null SDK, deviceIndex becomes -1 and the
- * string fields stay null.
+ * string fields stay null. The nameSuffix argument decides whether the display name also carries
+ * the module's position or its serial; by default it carries neither. It never affects the device
+ * identity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,21 @@
 {
     internal class DramDevice
     {
+        /// <summary>
+        /// What is appended to the display name, so that modules sharing a part number can be told apart.
+        /// </summary>
+        internal enum NameSuffix
+        {
+            /// <summary>Nothing: the name stays as DramNameHelper builds it.</summary>
+            None,
+
+            /// <summary>The position from orderIndex, counted from one, for example "#2".</summary>
+            Position,
+
+            /// <summary>The module serial in brackets, or the position if there is no usable serial.</summary>
+            Serial
+        }
+
         private const int controllerIndex = 0;
 
         private readonly int index;
@@ -52,7 +69,11 @@
 
         public string PartNumber => partNumber;
 
-        internal DramDevice(CPUIDSDK sdk, int index, int deviceIndex, int orderIndex)
+        /// <summary>
+        /// nameSuffix only changes the display name; without it the name is the same for all modules
+        /// of one manufacturer and part number.
+        /// </summary>
+        internal DramDevice(CPUIDSDK sdk, int index, int deviceIndex, int orderIndex, NameSuffix nameSuffix = NameSuffix.None)
         {
             this.index = index;
             this.deviceIndex = deviceIndex;
@@ -65,7 +86,8 @@
                 partNumber = this.sdk.GetSPDModulePartNumber(index);
                 manufacturer = this.sdk.GetSPDModuleManufacturer(index);
                 serial = this.sdk.GetSPDModuleSerialNumber(index);
-                deviceName = DramNameHelper.GetDramName(manufacturer, partNumber);
+                // AppendSuffix reads serial and orderIndex, so both have to be set by now.
+                deviceName = AppendSuffix(DramNameHelper.GetDramName(manufacturer, partNumber), nameSuffix);
             }
             else
             {
@@ -96,5 +118,27 @@
             visitor.Visit(list.ToArray());
             return CompletedTask.Empty;
         }
+
+        private string AppendSuffix(string name, NameSuffix nameSuffix)
+        {
+            // A suffix without a name in front of it would not describe the module.
+            if (nameSuffix == NameSuffix.None || string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            if (nameSuffix == NameSuffix.Serial && HasUsableSerial())
+            {
+                return name + " (" + serial.Trim() + ")";
+            }
+            return name + " #" + (orderIndex + 1);
+        }
+
+        /// <summary>
+        /// A blank serial or one made up of zeros only does not tell modules apart.
+        /// </summary>
+        private bool HasUsableSerial()
+        {
+            return !string.IsNullOrWhiteSpace(serial) && serial.Trim().Any((char c) => c != '0');
+        }
     }
 }
